A hand stamp model can be asked for its layers of a given kind, but only across the stamp as a whole. Layers held under a named member can only be reached through the raw map, so every caller has to look up the name, cope with a missing one and filter by kind itself. Let callers ask the model which members it has, in a stable order, whether a particular one is present, which members contain a given kind, and for one member's layers of that kind. An unknown member should give an empty result. Existing whole-stamp queries must keep their results.

The model carries two sets of layers. Layers is the list for the stamp as a whole, and MemberLayers is a map from a name to a list of its own. The constructor stores both as it receives them, except that a missing map becomes an empty one, and never relates one to the other. The only query by kind, LayersOf, filters Layers and nothing else, so the per-member lists have no equivalent of it.

That leaves a caller who wants, say, the FixtureRaise layers of one member with three jobs: index the map, guard against a name that is absent, and write the same Where on Kind that LayersOf already holds. Indexing a missing key in a dictionary throws, while asking LayersOf for a missing kind quietly gives an empty list, so the two halves of the same question behave differently. The evaluator already reads the "body" entry straight from the map, so member names are in real use and not just a leftover in the constructor.

I want the member question to read like the existing one, so I add a second LayersOf that takes the kind first and the member name second. The one-argument form keeps its signature, which means the desktop view model's call with FixtureRaise still binds to it. An optional member parameter on the existing method would also compile for source callers, but it would change the method's compiled signature and force a null to mean the whole stamp, which is a muddier contract than two clear overloads.

Both overloads should share one filter so that they cannot drift apart. A small private helper takes a list and a kind and returns a new array of the matches. The whole-stamp form passes Layers to it and the member form passes the list found under the name. Order, copying and the empty result for an absent kind therefore stay as they are for the existing callers.

Take a model whose Layers holds one FixtureRaise layer and whose map has "body" with two layers, one of them FixtureRaise, and "grip" with one layer of another kind. Today LayersOf(FixtureRaise) gives the one match from Layers, and nothing on the model answers the same question for "body" short of going through the map. Afterwards the first call still gives that one layer, the call with "body" gives one layer, the call with "grip" gives an empty list, and so does a call with "lid", where indexing the map today would throw.

Returning an empty list for an unknown name is a choice with a cost, because a misspelt name then looks like a member that has no such layers. I accept that because it matches how an absent kind is treated, and because I also add HasMember, which tells the two cases apart. HasMember goes through the same map as the lookup, so the two always agree on what counts as a known name, including on letter case. A member whose list is empty still counts as present. Passing null as a name is not given a meaning; the map's own lookup decides, and a standard dictionary throws there.

Callers that walk over the members also need the names. The map's Keys would do, but a dictionary promises no enumeration order, and anything that shows or compares the names wants the same sequence each time. So Members lists them in ordinal order, which fits the comparer the constructor already uses for its empty map. With entries put in as "grip" and then "body", Members reads "body", "grip". With no map passed, it is empty and HasMembers is false.

I sort the names once in the constructor instead of on each read. The builder keeps models in a concurrent cache, so one instance may be read many times and from several places, and the names have no reason to change after construction. For the same reason I wrap the array as read-only: the same object is handed out on every read, and a caller casting it back to an array could otherwise alter it for everyone. The filter results need no such wrapping, since each call makes its own array.

The last query is the reverse one: MembersWith takes a kind and gives the names of the members that have at least one layer of it. In the example above FixtureRaise gives just "body". It runs over Members, so its answer comes out in the same ordinal order, and a kind found in no member gives an empty list.

The comments need care too. The summary on LayersOf should now say that it searches the stamp's own Layers and not the members, since that distinction starts to matter once there are two forms, and the opening file comment should mention the member view. A test should pin down the ordinal order of the names, the empty answers for an unknown member and for a model without a map, a member with an empty list counting as present, and the one-argument LayersOf ignoring layers that exist only under a member.

@@ -1,7 +1,7 @@
 /*
  * Holds one stamp build's results read-only, with only the same assembly able to construct it.
  * These are the outer region, face and content results, handle and optional flange connections,
- * layers, top face and diagnostics.
+ * layers of the whole stamp and of its named members, top face and diagnostics.
  */
 using Clipper2Lib;
 using TorviNia.Core.Templates;
@@ -34,6 +34,9 @@
         // A missing member map becomes an empty ordinal-keyed dictionary, so MemberLayers is never
         // null and key lookups are case-sensitive.
         MemberLayers = members ?? new Dictionary<string, IReadOnlyList<HandStampLayer>>(StringComparer.Ordinal);
+        // The names are sorted once here, so their order never depends on how the map enumerates, and
+        // wrapped because every read of Members hands out the same object.
+        Members = Array.AsReadOnly(MemberLayers.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray());
         Key = key;
         Outer = outer;
         Face = face;
@@ -58,12 +61,29 @@
     public bool Joined => Body.Joined;
     public IReadOnlyList<HandStampLayer> Layers { get; }
     public IReadOnlyDictionary<string, IReadOnlyList<HandStampLayer>> MemberLayers { get; }
+    /// <summary>
+    /// Names that have an entry in MemberLayers, in ordinal order. Empty when the stamp was built
+    /// without a member map.
+    /// </summary>
+    public IReadOnlyList<string> Members { get; }
     public HandStampTopFace Top { get; }
     public IReadOnlyList<HandStampDiagnostic> Diagnostics { get; }
     public double Residual { get; }
     public bool Negative { get; }
     public bool BorderOn { get; }
     public bool HasLayers => Layers.Count > 0;
+
+    /// <summary>
+    /// True when the stamp has at least one named member. HasLayers looks at Layers alone and says
+    /// nothing about the members.
+    /// </summary>
+    public bool HasMembers => Members.Count > 0;
+
+    /// <summary>
+    /// Uses the key lookup of MemberLayers itself, so it agrees with LayersOf on which names are
+    /// known. A member whose layer list is empty still counts as present.
+    /// </summary>
+    public bool HasMember(string member) => MemberLayers.ContainsKey(member);
 
     public bool TextPending => Content?.TextPending == true;
 
@@ -98,9 +118,28 @@
     public bool HasErrors => Diagnostics.Any(d => d.IsError);
 
     /// <summary>
-    /// Filters on every call and copies the matches into a new array; a kind with no layers gives
-    /// an empty list.
+    /// Filters the stamp's own Layers on every call and copies the matches into a new array; a kind
+    /// with no layers gives an empty list. MemberLayers is not searched.
     /// </summary>
     public IReadOnlyList<HandStampLayer> LayersOf(HandStampLayerKind kind) =>
-        Layers.Where(l => l.Kind == kind).ToArray();
+        OfKind(Layers, kind);
+
+    /// <summary>
+    /// The same filter over the layers of one member, in that member's order. An unknown member
+    /// gives an empty list, just as a kind with no layers does; HasMember tells the two apart.
+    /// </summary>
+    public IReadOnlyList<HandStampLayer> LayersOf(HandStampLayerKind kind, string member) =>
+        MemberLayers.TryGetValue(member, out var layers)
+            ? OfKind(layers, kind)
+            : Array.Empty<HandStampLayer>();
+
+    /// <summary>
+    /// Names of the members that have at least one layer of the kind, in the order of Members. For
+    /// example, a kind found only under "body" gives a list with that one name.
+    /// </summary>
+    public IReadOnlyList<string> MembersWith(HandStampLayerKind kind) =>
+        Members.Where(m => MemberLayers[m].Any(l => l.Kind == kind)).ToArray();
+
+    private static HandStampLayer[] OfKind(IReadOnlyList<HandStampLayer> layers, HandStampLayerKind kind) =>
+        layers.Where(l => l.Kind == kind).ToArray();
 }
